Choosing a payment provider, or adding the optional GPS feature, should never stop the service from starting because that one section is badly filled in. Today a section that fails validation is handled gracefully, but one holding a value of the wrong type, such as text where a number belongs, aborts startup, and selecting a provider whose section is missing is not handled either. In those cases the service should start with the fallback providers, or without GPS, and log a warning naming the section. An absent GPS section stays silent, and handling of the Common and Payment sections stays as it is.

The three provider validators each bind their own section with `Get`, bind Common and Payment, and call `IsValid` on the result. They return false with a warning when validation reports a problem, so the intent is clearly that a bad provider section is a soft failure. That only works if execution reaches `IsValid` with a real object, and there are two ways it does not.

The first is a value that cannot be converted. The configuration binder throws an `InvalidOperationException` from `Get` when, say, a string such as "abc" sits under a key whose property is an integer or a boolean. Nothing in the validators catches it, so it leaves the validator before any warning is written and goes up through service registration. The second is an absent section. `GetSection` never returns null, but `Get` does when there is nothing to bind, and the validators then go through `providerConfiguration!.IsValid(...)`. The exclamation mark only quiets the compiler. If `IsValid` is an ordinary instance method, which is probably so, this is a `NullReferenceException`.

`AddGpsServices` has half of the answer already. It checks for null after binding and returns quietly, because GPS is optional and an absent section simply means it is not wanted. It has the same conversion problem, though: its `Get` call is equally bare, so one mistyped value in an optional section takes the whole service down with it.

I want one small generic helper that binds a section and returns null when it is absent or cannot be converted, writing a warning with the section path and the binder's message in the second case only. That shape fits both kinds of caller. GPS keeps its existing null check and stays silent for an absent section, while a malformed one now leaves a trace. The validators treat null as unusable, log the section path and return false, which is the result they already give for a failed validation. A malformed provider section therefore produces three warnings, the binder's detail, the validator's verdict and the existing fallback message from `AddPaymentProviderServices`, and I accept that.

The alternative is a try/catch around each validator call or around the whole registration. I don't like either. The first repeats the same block for every provider, and a catch around registration would run after some services may already have been added, leaving a half-built set. Catching every exception type is also too broad. `InvalidOperationException` is what the binder raises for a failed conversion, and keeping to that lets unrelated faults surface. It does also cover a configuration type the binder cannot construct, but the warning carries that message as well.

I leave Common and Payment bound directly. They are shared settings, not one provider's, and falling back because of them would hide a fault that the fallback providers may well hit too. One thing still has to be checked: if `PaymentConfiguration` itself has nested properties for the provider sections, a malformed value there could still fail when its options are first read. Returning before Payment is bound at least keeps the validator from tripping over it.

Take a provider section whose integer setting is "abc". Under the present lines `Get` throws and the validator never returns. Under the new lines the helper logs that the section cannot be bound and returns null, and the validator logs that the section has no usable configuration and returns false. With the section left out entirely, `Get` yields null, the helper says nothing, and the validator gives the same single warning and false instead of dereferencing null. The same "abc" in the Gps section now ends at the existing early return, so nothing after it in that method runs.

Tests should build an in-memory configuration for each provider with the section missing and with an unconvertible value, and assert that registration does not throw and that the fallback providers are the ones registered. For GPS, a malformed value should register no GPS service. A valid section should still register what it does now. The comment on the GPS null check and the file header's remark about what the validators log both need rewording, since each would otherwise be slightly untrue.

@@ -5,7 +5,7 @@
  * Payment:PaymentProvider value. If that value is empty or unknown, or the provider's section
  * fails validation, it registers the fallback providers instead. AddGpsServices is independent and
  * registers GPS services only when the Gps section binds and validates. Each
- * Is...ConfigurationValid helper binds three sections and logs the validation message before
+ * Is...ConfigurationValid helper binds up to three sections and logs the reason before
  * returning false.
  */
 using Norrotix.OnSitePayments.Common.Extensions;
@@ -158,10 +158,11 @@
             var gpsConfigurationSection = configuration.GetSection("Gps");
 
             // These are all the requirements to run GPS related code
-            var gpsConfiguration = gpsConfigurationSection.Get<GpsConfiguration>();
-
-            // Get returns null when the Gps section is absent or empty; in that case no GPS
-            // service is registered and nothing is logged.
+            var gpsConfiguration = BindSectionOrNull<GpsConfiguration>(gpsConfigurationSection);
+
+            // The result is null when the Gps section is absent or empty, which is not logged, or
+            // when it holds a value that cannot be converted, which BindSectionOrNull has logged.
+            // No GPS service is registered in either case.
             if (gpsConfiguration is null)
             {
                 return;
@@ -214,15 +215,39 @@
             _log.Info("GpsConfiguration provided and valid but we are in TestRun mode. Not adding GpsOfflineTransactionSyncService.");
         }
 
+        /// <summary>
+        /// Binds a section to T. Returns null when the section is absent or empty, and also, after
+        /// logging the reason, when one of its values cannot be converted.
+        /// </summary>
+        private static T? BindSectionOrNull<T>(IConfigurationSection section) where T : class
+        {
+            try
+            {
+                return section.Get<T>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                _log.Warn($"Configuration section {section.Path} cannot be bound: {ex.Message}");
+                return null;
+            }
+        }
+
         private static bool IsPlanet3CXmlConfigurationValid(IConfiguration configuration)
         {
-            var providerConfiguration = configuration.GetSection("Payment:Planet3CXml").Get<Planet3CXmlConfiguration>();
+            var providerSection = configuration.GetSection("Payment:Planet3CXml");
+            var providerConfiguration = BindSectionOrNull<Planet3CXmlConfiguration>(providerSection);
+            if (providerConfiguration is null)
+            {
+                _log.Warn($"Configuration section {providerSection.Path} has no usable configuration.");
+                return false;
+            }
+
             var commonConfiguration = configuration.GetSection("Common").Get<CommonConfiguration>();
             var paymentConfiguration = configuration.GetSection("Payment").Get<PaymentConfiguration>();
 
             // The same Payment:Planet3CXml section is bound again by Configure when the check
             // passes, so both read identical values.
-            var validationResult = providerConfiguration!.IsValid(commonConfiguration, paymentConfiguration);
+            var validationResult = providerConfiguration.IsValid(commonConfiguration, paymentConfiguration);
             if (!validationResult.IsValid)
             {
                 _log.Warn($"Planet3CXml configuration is present but is not valid: {validationResult.Message}");
@@ -234,11 +259,18 @@
 
         private static bool IsFreedomPayConfigurationValid(IConfiguration configuration)
         {
-            var providerConfiguration = configuration.GetSection("Payment:FreedomPay").Get<FreedomPayConfiguration>();
+            var providerSection = configuration.GetSection("Payment:FreedomPay");
+            var providerConfiguration = BindSectionOrNull<FreedomPayConfiguration>(providerSection);
+            if (providerConfiguration is null)
+            {
+                _log.Warn($"Configuration section {providerSection.Path} has no usable configuration.");
+                return false;
+            }
+
             var commonConfiguration = configuration.GetSection("Common").Get<CommonConfiguration>();
             var paymentConfiguration = configuration.GetSection("Payment").Get<PaymentConfiguration>();
 
-            var validationResult = providerConfiguration!.IsValid(commonConfiguration, paymentConfiguration);
+            var validationResult = providerConfiguration.IsValid(commonConfiguration, paymentConfiguration);
             if (!validationResult.IsValid)
             {
                 _log.Warn($"FreedomPay configuration is present but is not valid: {validationResult.Message}");
@@ -250,11 +282,18 @@
 
         private static bool IsAdyenConfigurationValid(IConfiguration configuration)
         {
-            var providerConfiguration = configuration.GetSection("Payment:Adyen").Get<AdyenConfiguration>();
+            var providerSection = configuration.GetSection("Payment:Adyen");
+            var providerConfiguration = BindSectionOrNull<AdyenConfiguration>(providerSection);
+            if (providerConfiguration is null)
+            {
+                _log.Warn($"Configuration section {providerSection.Path} has no usable configuration.");
+                return false;
+            }
+
             var commonConfiguration = configuration.GetSection("Common").Get<CommonConfiguration>();
             var paymentConfiguration = configuration.GetSection("Payment").Get<PaymentConfiguration>();
 
-            var validationResult = providerConfiguration!.IsValid(commonConfiguration, paymentConfiguration);
+            var validationResult = providerConfiguration.IsValid(commonConfiguration, paymentConfiguration);
             if (!validationResult.IsValid)
             {
                 _log.Warn($"Adyen configuration is present but is not valid: {validationResult.Message}");
